Opening the mall panel or the sample-house panel in the left sidebar takes two steps: switch the view, then initialise the matching controller. Those steps are spelled out again in every place that opens a panel, so a later change to one copy can miss the other and leave a panel shown but not set up. The user-guide handling also repeats its pinning logic for each case, and its event name is typed twice. Please have each of these stated once. Panel order, pinning, log texts and everything other scripts use must stay as they are.

Showing a panel in this sidebar is always a pair of calls. For the sample house it is `mui_ls.Show_galbevel_yangbanjian()` followed by `mctrl_ls.Init()`, and that pair stands both in the start-up code and in the sample-house button handler. For the mall it is `mui_ls.Show_galbevel_mall()` followed by `mctrl_lm.InitMall()`, and that pair stands both in the mall button handler and in the true branch of `OnReceiveUserGuideEvent`. Nothing ties the copies together. If someone adds a third step to opening the mall, the button gets it and the guide does not, or the other way round, and the difference only shows when a user arrives by the other route.

The cause is simply that "open this panel" has no name of its own. I give it one per panel: `ShowSampleHousePanel` and `ShowMallPanel`, each holding its two calls in the present order, view first and controller second. I keep that order deliberately, because the controllers probably work on objects that the view has just made active, and I have no reason to test that assumption in a cleanup. Both methods are private to the class, since the two click handlers, the start-up code and the guide handler are the only places here that need them.

I consider having the start-up code and the guide handler call the click handlers directly, since those bodies already hold the right pairs. That would mean passing a made-up sender and event arguments for a click that never happened, and anything later added to a handler for real clicks would then also run at start-up or during the guide. I also consider one method taking a flag that picks the panel, but the two halves share no line, so it would only wrap an `if` around two unrelated pairs and make the call sites harder to read.

The guide handler has a second, smaller repetition. Both branches log which mode is being entered and then set `mui_ls.FixedPosition` to the very value that `_flag` already holds. I move those two steps ahead of the branch: the log picks its text from `_flag`, and the property is assigned `_flag` directly. What is left in the branch is what really differs, namely opening the mall when the guide starts and the extra closing log line when it ends.

Take a payload of `true`. Today the handler logs the message for entering guide mode, sets `FixedPosition` to true, shows the mall and calls `InitMall()`. With the new lines it logs the same message, assigns `_flag`, which is true, and `ShowMallPanel` makes the same two calls. With `false`, today it logs the leaving message, sets `FixedPosition` to false and logs "//退出新手导购模式". Afterwards the same three things happen in the same order, and no panel is touched, so whichever one was open stays open.

Failure cases keep their shape too. The cast of the payload stays the first thing in the handler, so a payload that is not a boxed bool still throws before anything is logged or pinned. If `mui_ls` is null when the event arrives, the first log line still appears and the `FixedPosition` assignment is still where it fails. If `mctrl_lm` is null, the sidebar is already pinned and the mall view already switched before the call on the controller throws, just as now.

The event name "UserGuide_EnterDesignUI" appears once for registering and once for unregistering. A typo in either would still compile, and a mismatch would probably leave the handler attached to a disabled sidebar. A private constant holds the name, so the two calls cannot drift apart. The string's value does not change, because whatever raises the event depends on it.

Other code finds this component in the scene or adds it to an object, and the mall tests read `mctrl_lm` and `mctrl_ls` from it, so those public fields keep their names and types. A constant is not serialised by Unity, so saved scenes are unaffected. A useful test would send true and then false to `OnReceiveUserGuideEvent`, checking that `FixedPosition` follows the payload and that only true opens the mall, and would check that a click on each button switches the view and initialises its own controller.

@@ -22,6 +22,9 @@
         public mctrl_leftsidebar_mall mctrl_lm;
         public mctrl_leftsidebar_samplehouse mctrl_ls;
 
+        // OnEnable and OnDisable must use the same event name.
+        const string UserGuideEvent = "UserGuide_EnterDesignUI";
+
 
         void Start()
         {
@@ -41,17 +44,28 @@
             mui_ls.galbevel_yangbanjian_Button.OnPointerClickEvent += Galbevel_yangbanjian_Button_OnPointerClickEvent;
 
             //初始化 样板间为显示状态
-            mui_ls.Show_galbevel_yangbanjian();
-            mctrl_ls.Init();
+            ShowSampleHousePanel();
         }
 
         void Galbevel_yangbanjian_Button_OnPointerClickEvent(object sender, EventArgs e)
+        {
+            ShowSampleHousePanel();
+        }
+
+        void Galbevel_mallButton_OnPointerClickEvent(object sender, EventArgs e)
+        {
+            ShowMallPanel();
+        }
+
+        // Switches the view to the sample-house panel, then re-initializes its controller.
+        void ShowSampleHousePanel()
         {
             mui_ls.Show_galbevel_yangbanjian();
             mctrl_ls.Init();
         }
 
-        void Galbevel_mallButton_OnPointerClickEvent(object sender, EventArgs e)
+        // Switches the view to the mall panel, then re-initializes its controller.
+        void ShowMallPanel()
         {
             mui_ls.Show_galbevel_mall();
             mctrl_lm.InitMall();
@@ -74,17 +88,18 @@
         {
             // The payload must be a boxed bool; any other type throws InvalidCastException.
             bool _flag = (bool)_obj;
+            Debug.Log(_flag
+                ? "OnReceiveUserGuideEvent : 打开新手导购模式！"
+                : "OnReceiveUserGuideEvent : 退出新手导购模式！");
+
+            // The sidebar stays pinned for as long as the guide is active.
+            mui_ls.FixedPosition = _flag;
             if (_flag)
             {
-                Debug.Log("OnReceiveUserGuideEvent : 打开新手导购模式！");
-                mui_ls.FixedPosition = true;
-                mui_ls.Show_galbevel_mall();
-                mctrl_lm.InitMall();
+                ShowMallPanel();
             }
             else
             {
-                Debug.Log("OnReceiveUserGuideEvent : 退出新手导购模式！");
-                mui_ls.FixedPosition = false;
                 Debug.Log("//退出新手导购模式");
             }
         }
@@ -93,12 +108,12 @@
         {
             // Registering here and removing in OnDisable means a disabled sidebar ignores the
             // guide event.
-            PelteVio.PelteVio.RegisterEvent("UserGuide_EnterDesignUI", OnReceiveUserGuideEvent);
+            PelteVio.PelteVio.RegisterEvent(UserGuideEvent, OnReceiveUserGuideEvent);
         }
 
         public void OnDisable()
         {
-            PelteVio.PelteVio.UnregisterEvent("UserGuide_EnterDesignUI", OnReceiveUserGuideEvent);
+            PelteVio.PelteVio.UnregisterEvent(UserGuideEvent, OnReceiveUserGuideEvent);
         }
     }
 }
